ImageSegmenterOutput owns its score maps but can lose track of them. Clone keeps a null entry as null, yet Dispose throws on that entry, leaves every later map undisposed, and a second Dispose releases the earlier maps again. A map whose own disposal fails has the same effect, and a Clone that fails partway abandons the copies already made. Score maps are image-sized, so each loss is costly. Every map should be released exactly once, null entries should be tolerated, and a genuine failure should still reach the caller.

The output promises that each instance owns the maps it holds, and both Clone and Dispose rest on that promise. Clone builds the copy's dictionary with a null-conditional call on each value, so a null entry is a legitimate state that travels into the copy. Dispose walks the same kind of dictionary and calls Dispose on each value without that allowance. The two halves disagree about what a score-map dictionary may contain, and that disagreement is the most direct way to hit the problem.

The consequences go beyond one exception. The loop stops at the first entry that throws, and the lines that clear ScoreMaps and set disposedValue come after it, so neither runs. The object is left half released: some maps are gone, some are alive, and the state still says nothing has happened. The comment above the check claims that the flag keeps any map from being disposed twice, but that only holds when the first pass finishes.

Take an output with entries a, b and c, where b is null. Today Dispose releases a, throws a NullReferenceException at b and never reaches c. ScoreMaps still holds all three entries and disposedValue is still false, so another Dispose call goes back to a, disposes it again, and fails at b again. However often it is called, c is not released this way. With the new behaviour a and c are disposed, b is skipped, ScoreMaps is null, nothing is thrown, and a second call leaves the maps alone.

Tolerating null alone would be too narrow, because a real map whose Dispose throws breaks the loop in just the same place. So the loop needs to carry on past a failure and remember it. I want the first failure to reach the caller, since swallowing it would hide a fault that surfaces today. Keeping it as an ExceptionDispatchInfo lets me rethrow the same exception object with its original stack trace once the remaining maps are done. If several maps fail, only the first is reported; an AggregateException would carry them all, but it would change the exception type a caller sees in the ordinary single-failure case.

The order of the state changes matters as much as the loop. I set disposedValue on entering the block and detach the dictionary from ScoreMaps before any map is touched, so whatever the maps do, a later call cannot reach them again. The alternative is a try/finally around the existing loop, which would fix the state but still leave the maps after the failing one alive, so it solves only half of this. The base disposal keeps running first, and if it throws, the maps are not reached, exactly as now. I leave that order alone because it is deliberate and the flag is still unset at that point, so a retry remains possible.

Clone has the mirror-image gap. ToDictionary makes the copies one after another, and if one of them throws, the dictionary under construction is lost along with everything in it. With three maps where the third cannot be copied, two fresh images exist that no output owns and nobody can dispose explicitly. Copying image-sized buffers is probably where memory pressure shows up first, so this is the moment when abandoned copies hurt most. The new code fills a dictionary itself, and on failure disposes the two finished copies and rethrows the original exception.

Both paths need the same release loop, so it belongs in one private helper that returns the first failure or null instead of throwing. That shape is what Clone needs: if releasing a finished copy also fails, the copying error is still the one the caller should see, so Clone ignores the returned value. Dispose, by contrast, throws it. A null dictionary still gives a null ScoreMaps in the copy, null entries stay null, the entries keep their keys, and the input image is still shared. With ToDictionary gone, the Linq import has no remaining purpose here.

I leave assignment to ScoreMaps as it is. Making it dispose the previous maps looks tempting as part of the ownership story, but OpenVinoImageSegmenter already disposes the old maps itself and then assigns the resized ones, so doing it again on assignment would introduce exactly the double disposal I am trying to remove.

Tests should pin down the null entry sitting between two real maps, a map that throws on Dispose with another after it, and a second Dispose call after that failure, counting disposals per map. For Clone, a stub that throws when copied should show that earlier copies are disposed, the source maps are untouched, and the exception that arrives is the stub's own.

@@ -1,13 +1,14 @@
 /*
  * Carries one segmented input together with its score maps: one single-channel image per output
  * class name, keyed by that name, as ImageSegmenter builds them. Clone gives the copy its own
- * score-map images but shares the input image. Dispose runs the base disposal first and then
- * disposes every score map, so each output owns the maps it holds.
+ * score-map images but shares the input image; if a copy fails, the copies already made are
+ * released. Dispose runs the base disposal first and then disposes every score map, going on past
+ * a map that fails, so each output owns the maps it holds.
  */
 using Belsarel.VI.Core.Data;
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Belsarel.VI.Core.Engine
 {
@@ -40,9 +41,30 @@
             ImageSegmenterOutput output = new()
             {
                 InputImage = this.InputImage,
-                ScoreMaps = this.ScoreMaps?.ToDictionary(x => x.Key, x => x.Value?.Clone()),
+                ScoreMaps = this.ScoreMaps == null ? null : CloneScoreMaps(this.ScoreMaps),
             };
             return output;
+        }
+
+        // Copies every map; if one copy fails, the finished copies are disposed before the error goes on.
+        private static IReadOnlyDictionary<string, IImage> CloneScoreMaps(IReadOnlyDictionary<string, IImage> scoreMaps)
+        {
+            Dictionary<string, IImage> clones = new();
+            try
+            {
+                foreach (var scoreMap in scoreMaps)
+                {
+                    clones.Add(scoreMap.Key, scoreMap.Value?.Clone());
+                }
+
+                return clones;
+            }
+            catch
+            {
+                // The copy error matters more than a failure while cleaning up.
+                DisposeScoreMaps(clones.Values);
+                throw;
+            }
         }
 
         #region IDisposable 成员
@@ -56,28 +78,45 @@
             // 先释放引用对象。
             base.Dispose(disposing);
 
-            // The flag makes repeated Dispose calls skip the maps, so no map is disposed twice.
+            // The flag is set before any map is touched, so repeated Dispose calls skip the maps
+            // even after a failure and no map is disposed twice.
             if (!this.disposedValue)
             {
+                this.disposedValue = true;
+
                 if (disposing)
                 {
                     if (this.ScoreMaps != null)
                     {
-                        foreach (var image in this.ScoreMaps.Values)
-                        {
-                            image.Dispose();
-                        }
-
+                        var images = this.ScoreMaps.Values;
                         this.ScoreMaps = null;
+                        DisposeScoreMaps(images)?.Throw();
                     }
                 }
-
-                this.disposedValue = true;
             }
         }
 
         private bool disposedValue;
 
+        // Disposes every non-null map, even after one fails; returns the first failure, or null.
+        private static ExceptionDispatchInfo DisposeScoreMaps(IEnumerable<IImage> images)
+        {
+            ExceptionDispatchInfo failure = null;
+            foreach (var image in images)
+            {
+                try
+                {
+                    image?.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    failure ??= ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            return failure;
+        }
+
         #endregion
     }
 }
